The published OpenAPI description says too little about the parameters whose values depend on an entity's members. When nothing in an entity can be sorted or selected, `$orderby` and `$select` still look like open lists with no sign that nothing fits. Properties that cannot be sorted are silently missing from `$orderby`. Path key parameters have no description, so readers cannot tell whether a string key needs quotes. Please make the descriptions of `$orderby`, `$select` and the key parameters explain this, and have the schema allow no values where none exist. Allowed values, parameter names and path text must stay the same.

The two query parameters and the path key parameter are all derived from the members of an entity, but no description reflects those members. The texts are fixed: `$orderby` always says "Order items by property values", `$select` always says "Select properties to be returned", and the key parameter sets a name, a location, `Required` and a schema but no description at all. Someone who reads only the published document has to guess the rest.

The worst case is an entity where `OrderByItem` yields nothing for any member. The `Enum` list is then empty while the schema still says it is an array of strings. An empty enum is probably left out when the document is written, which turns "nothing is allowed" into "any string is allowed". Even if it were written as an empty list, a reader would have no explanation. `$select` has the same gap when an entity has no attributes or ids.

A milder gap is the partial case. `OrderByItem` requires both a structural name and `IsSortable`, so an unsortable attribute drops out of `$orderby`, though the comment on `StructuralPropertyName` counts it as structural and so as a candidate for `$select`. A reader who compares the two lists sees a name in one and not the other, and cannot tell whether that is deliberate or a fault in the document.

The key parameter has a different problem. `Key` puts single quotes around the placeholder of a string member unless it is an attribute with `StringAsGuid` set. The quotes therefore belong to the path template, and the value a client fills in must not bring its own. Nothing in the parameter says so. A value that itself contains a single quote needs that quote doubled under the OData literal rules, which is also easy to miss.

The simplest answer to the empty case would be to leave the parameter out. I don't want that, because the operation builder adds the result of `OrderByParameter` and `SelectParameter` straight to its parameter list. Returning null would put a null into that list, and the decision to skip would have to move to another place. Keeping the parameter and making its schema honest stays within this file's job.

For the schema I set `MaxItems` to 0 when there are no allowed values, and leave it null otherwise. An array with at most zero items accepts only the empty array, which is exactly what the member list says. With at least one allowed value the property is unset, so ordinary entities gain no new constraint. I considered capping `$orderby` at the number of sortable members as well, since "Name" together with "Name desc" makes little sense, but that is a separate restriction nobody asks for here.

Both parameters need this rule, and their construction is the same apart from the name, the text and the enum. Writing the rule twice invites the two copies to drift, so I turn the existing construction into `MemberListParameter`, which takes those three things. Type, `UniqueItems`, form style and `Explode` false stay as they are for `$orderby`, and `$select` uses the same settings today, so it loses nothing by sharing them.

The `$orderby` text is built by `OrderByDescription`. It first keeps the members for which `StructuralPropertyName` has a value, then collects the names of those that are not sortable. If the two counts are equal there is nothing to sort by, which also covers an entity with no structural members, where both are zero. Otherwise it explains the desc values and the precedence of the first value, and names the unsortable properties if there are any. Members that are neither attributes nor ids are not mentioned, because they were never candidates.

Take an entity with a sortable Id, a sortable Name and an unsortable attribute Notes. Today the enum holds "Id", "Id desc", "Name" and "Name desc", and the description is "Order items by property values". Afterwards the enum holds the same four values in the same order, `MaxItems` is null, and the description ends with "Not available for ordering: Notes." If only Notes exists, the enum is empty both before and after, but now `MaxItems` is 0 and the text says that no property of this entity can be used for ordering.

For the key parameter the text has to agree with what `Key` does, so the quoting decision needs a single home. I move it into `IsQuotedInPath`, written as the exact negation of the present condition: the kind is String, and the member is not an attribute with `StringAsGuid` set. `Key` then picks the quoted or the bare placeholder from it. A string Code still gives '{Code}', an int OrderId still gives {OrderId}, and a flagged string Token still gives {Token}.

`KeyDescription` has three outcomes. Code gets "Value of the key property Code." followed by the advice to leave out the surrounding quotes and to double a quote inside the value. Token is a string that is not quoted, which can only be the flagged case, so its text asks for a GUID without quotes. OrderId gets just the first sentence, because its schema already carries the type. Today all three have no description.

One thing to check is that `KeyParameter` now reads `DataType.Kind` on the member it receives. `Key` already does that for key members, and the parameter is probably built for the same members, so I expect no new failure there. The name stays the exposed name, which has to match the placeholder.

Clients see longer description texts, and a document for an entity with nothing to sort or select also gains the zero limit. Request handling isn't touched, since all of this only describes the service. Any stored copy of a published document that is compared word for word will need refreshing, which is the point of the change rather than a side effect.

Tests should pin the mixed entity above, with its enum values in order and Notes named in the text, and an entity with no sortable member, with `MaxItems` 0. For `$select` I would test both an empty and a filled list, and check that `MaxItems` stays null in the filled one. For keys, the three cases Code, Token and OrderId should each assert the result of `Key` and the description side by side, because the agreement between those two is what matters most.

@@ -2,7 +2,8 @@
  * Builds the member-dependent pieces of the published OpenAPI description. These are the key text
  * inside entity paths, the $orderby and $select query parameters whose allowed values come from
  * attribute and id members, the path key parameters, and $expand items. StructuralPropertyName
- * decides which members may appear in the $orderby and $select enums.
+ * decides which members may appear in the $orderby and $select enums. The parameter descriptions
+ * are derived from the same members as the allowed values and the path text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,27 @@
 
         /// <summary>
         /// Each member that passes OrderByItem adds an ascending and a descending value, so a
-        /// sortable Name yields "Name" and "Name desc". Form style with Explode false puts the
-        /// chosen values comma-separated in one query value.
+        /// sortable Name yields "Name" and "Name desc".
         /// </summary>
         internal static OpenApiParameter OrderByParameter(EntitySet entitySet)
         {
+            return MemberListParameter("$orderby", OrderByDescription(entitySet),
+                entitySet.EntityType.ChildMembers.SelectMany(OrderByItem).ToList());
+        }
+
+        /// <summary>
+        /// Builds a query parameter that takes a list of the allowed values. Form style with Explode
+        /// false puts the chosen values comma-separated in one query value. An empty enum does not
+        /// tell that nothing is allowed, so MaxItems is 0 when there are no allowed values.
+        /// </summary>
+        private static OpenApiParameter MemberListParameter(string name, string description,
+            IList<IOpenApiAny> allowedValues)
+        {
             return new OpenApiParameter
             {
-                Name = "$orderby",
+                Name = name,
                 In = ParameterLocation.Query,
-                Description = "Order items by property values",
+                Description = description,
                 Schema = new OpenApiSchema
                 {
                     Type = "array",
@@ -55,14 +67,37 @@
                     Items = new OpenApiSchema
                     {
                         Type = "string",
-                        Enum = entitySet.EntityType.ChildMembers.SelectMany(OrderByItem).ToList()
-                    }
+                        Enum = allowedValues
+                    },
+                    MaxItems = allowedValues.Count == 0 ? 0 : (int?)null
                 },
                 Style = ParameterStyle.Form,
                 Explode = false
             };
         }
 
+        /// <summary>
+        /// Explains the $orderby values and names the structural members that are not sortable,
+        /// because OrderByItem leaves those out of the enum.
+        /// </summary>
+        private static string OrderByDescription(EntitySet entitySet)
+        {
+            const string summary = "Order items by property values. ";
+            var members = entitySet.EntityType.ChildMembers
+                .Where(m => StructuralPropertyName(m).HasValue).ToList();
+            var unsortable = members.Where(m => !m.IsSortable).Select(m => m.ExposedName).ToList();
+
+            if (unsortable.Count == members.Count)
+            {
+                return summary + "No property of this entity can be used for ordering.";
+            }
+
+            var usage = summary + "Values ending in desc sort in descending order. The first value takes precedence.";
+            return unsortable.Count == 0
+                ? usage
+                : usage + " Not available for ordering: " + string.Join(", ", unsortable) + ".";
+        }
+
         private static IEnumerable<IOpenApiAny> OrderByItem(PublishedMember publishedMember)
         {
             var name = StructuralPropertyName(publishedMember);
@@ -75,29 +110,17 @@
 
         internal static OpenApiParameter SelectParameter(this EntitySet entitySet)
         {
-            return new OpenApiParameter
-            {
-                Name = "$select",
-                In = ParameterLocation.Query,
-                Description = "Select properties to be returned",
-                Schema = new OpenApiSchema
-                {
-                    Type = "array",
-                    UniqueItems = true,
-                    Items = new OpenApiSchema
-                    {
-                        Type = "string",
-                        Enum = entitySet.EntityType.ChildMembers.SelectMany(SelectItem).ToList()
-                    }
-                },
-                Style = ParameterStyle.Form,
-                Explode = false
-            };
+            var names = entitySet.EntityType.ChildMembers.SelectMany(SelectItem).ToList();
+            var description = "Select properties to be returned. " + (names.Count == 0
+                ? "This entity has no properties that can be selected."
+                : "Separate several names with commas.");
+
+            return MemberListParameter("$select", description, names);
         }
 
         /// <summary>
         /// The name is the exposed name, matching the {Name} placeholder that Key writes into the
-        /// path.
+        /// path. The description tells how to write the value, following the same quoting rule as Key.
         /// </summary>
         internal static OpenApiParameter KeyParameter(this PublishedMember publishedMember,
             PublishedODataService service)
@@ -106,6 +129,7 @@
             {
                 Name = publishedMember.ExposedName,
                 In = ParameterLocation.Path,
+                Description = KeyDescription(publishedMember),
                 Required = true,
                 Schema = OpenApiComponentsBuilder.MemberSchema(publishedMember, service)
             };
@@ -113,7 +137,8 @@
 
         /// <summary>
         /// Only attributes and ids count as structural properties. Every other member gets None and
-        /// is left out of the $select and $orderby enums.
+        /// is left out of the $select and $orderby enums. The $orderby description does not name it
+        /// as unsortable either.
         /// </summary>
         private static Option<string> StructuralPropertyName(PublishedMember member)
         {
@@ -147,13 +172,32 @@
         internal static string Key(PublishedMember member)
         {
             string id = "{" + member.ExposedName + "}";
-            if (member.DataType.Kind != DataTypeKind.String
-                || member is PublishedAttribute { StringAsGuid: true })
-            {
-                return id;
-            }
-
-            return "'" + id + "'";
+            return IsQuotedInPath(member) ? "'" + id + "'" : id;
+        }
+
+        private static bool IsQuotedInPath(PublishedMember member)
+        {
+            return member.DataType.Kind == DataTypeKind.String
+                && !(member is PublishedAttribute { StringAsGuid: true });
+        }
+
+        /// <summary>
+        /// Tells how to write a key value. The quotes around a string key are part of the path
+        /// template and must not be typed again. OData escapes a quote in the value by doubling it.
+        /// </summary>
+        private static string KeyDescription(PublishedMember member)
+        {
+            var summary = "Value of the key property " + member.ExposedName + ".";
+            if (IsQuotedInPath(member))
+            {
+                return summary + " Enter it without surrounding quotes, which the path already contains."
+                    + " Write a single quote inside the value as two single quotes.";
+            }
+
+            // A string key without quotes in the path is one marked StringAsGuid.
+            return member.DataType.Kind == DataTypeKind.String
+                ? summary + " Enter it as a GUID without quotes."
+                : summary;
         }
     }
 }
